When a competitive game starts, the master client asks the match service for a game id once. If that single request fails, the log says no hold can open this game, and the whole game goes unprotected because of one brief service hiccup. A temporary failure should be followed by a few more spaced attempts while that game is still running in the same room under the same master. The "unavailable" message should appear only when an answer is final or the attempts run out. An answer arriving after its game has ended, or after a newer game has started, must not be published.

The weak point is the start request. OnGameStart reads the seated value, works out the previous id, sends one POST and leaves everything else to the callback. When TryParseGameStart rejects the reply, the callback logs that no hold can open this game and returns. Nothing there asks again, so the outcome of one request decides whether a departure can be held for the rest of that game.

That is harsh for failures that usually pass within seconds. A reply with status 503 ends up in the same branch as a reply with status 404, and both end the matter. The first says nothing about the next request, while the second very probably means the same answer next time. I want to treat those two differently and leave the good path as it is.

The retry needs something that outlives a single callback. I keep one small record of the pending start: the room, the pin, the seated value, the previous id, how many requests have failed, and when the next one is due. Only one is kept, because only one game start matters at a time. The record also serves as the identity of the request, so a callback can tell whether it still belongs to the current game by comparing references, with no separate counter.

The simplest alternative is to call the service again straight from the failing callback. I reject that because it spends every attempt within moments of the first failure, which is when the service is least likely to have recovered. A coroutine would space the attempts out, but it needs a host object and a way to stop it, and these classes are static. TeamHold.Tick is already driven from TeamHoldGlue, probably every frame, so a due-time check there is enough.

Tick currently returns at once when no cut is open, and that is exactly the situation while a game id is missing. The retry check therefore has to come before that return. It costs a null test when nothing is pending, and the purge and point logic below it keeps its own conditions.

I choose waits of 2, 5 and 10 seconds, which makes four requests at most. The waits use unscaled time because the cut timing already does, and because the game slows time at round ends. They grow so that a short blip is covered quickly, while a longer outage does not turn into a stream of requests from every room.

Which statuses count as temporary needs a clear rule. I take anything at or below zero as no HTTP answer at all, plus 408, 429 and everything from 500 up. Everything else is final, including a 200 whose body does not parse, since the service has answered and would probably say the same again. How TeamHoldNet.Call reports a transport failure still has to be checked; zero or a negative number is the likely convention, and the rule accepts both.

Take a 503 arriving at unscaled time 100. Today the log says "game id unavailable (status 503): no hold can open this game" and that is the end of it. With the new lines the first wait is used, the next request is due at 102, and the log says it will ask again. If that one fails with 503 at 102.5, the following request is due at 107.5. A third failure schedules the last one ten seconds later, and a fourth failure produces the existing unavailable message. A 404 gives that message on the first reply, as it does today.

The retry must reuse the seated value and previous id read at game start instead of reading them afresh. The seated value is what the publish is probably guarded by, and a fresh read would quietly accept whatever another client had written meanwhile. For the same reason the due check compares the current cr_tgid with the seated value and gives up if it has moved. That matters most when nothing was seated, because there is then no old value to guard the write with.

The same due check gives up if this client is no longer master or is now in a different room. A former master should not keep speaking for the room. I do not try to make the new master take over the request; that would be a different feature and would need its own trigger.

Retrying widens the window in which a reply can arrive too late, so that has to be handled here as well. OnGameOver, a new OnGameStart and OnRoomLeft all drop the pending record, and a callback whose record is no longer current returns before doing anything. Take a first request that is answered successfully only after the game has ended: today the callback has just its room check in front of publishing, so an id marked as started could be seated for a finished game. With the new lines that reply is ignored. The drop in OnGameOver sits before the flagged-room and master checks, so it also works for a client that lost the master role mid-game.

Dropping such a reply means the next start sends the previous id derived from the older seated value, which is what already happens after a failed request. I also assume the service tolerates the same start being posted twice, for instance when it created a game but its answer was lost. The previous id in the body probably lets it recognise the repeat, but that has to be confirmed on the service side before this ships.

Callers need no change. TeamHoldGlue calls OnGameStart, OnGameOver, Tick and OnRoomLeft without arguments, and all four keep their signatures. The failure branch clears the pending record first and the scheduling helper puts it back, so a final answer leaves nothing behind for Tick to find. The record is also stored before the request goes out, which keeps the comparison right even if the callback runs immediately. One assumption remains: replies should arrive on the main thread, since the helper reads Time.unscaledTime, and I expect they do because the callback already works with Photon room state.

Tests should pin the timing and the cancellation. A 503 followed by a good reply should lead to exactly two requests with identical bodies and one publish. Four 503 replies should give four requests and one unavailable message, and a 404 should give one request. Ending the game, starting another, leaving the room, losing the master role or changing cr_tgid during a wait should each prevent the next request. A good reply delivered after OnGameOver should leave the room property untouched.

@@ -2,7 +2,8 @@
  * When a player leaves a flagged competitive room mid-game, this code runs a hold. TeamHoldWriter
  * wraps Photon room and player custom properties with null-on-failure reads and compare-and-set
  * writes. On the master client it also publishes the match service's game id in "cr_tgid" at game
- * start and rewrites that id at game over. TeamHold, on the leaving side, judges each departing
+ * start, asking again a few times when the service fails for the moment, and rewrites that id at
+ * game over. TeamHold, on the leaving side, judges each departing
  * actor once, snapshots scores, seats and series tally into a DropCut and hands it to
  * TeamHoldLoop. Tick later purges departed players and may force the next round. All state is
  * static and shared: NoteBoundary should run before a departure so Fill can copy its snapshot, and
@@ -89,12 +90,34 @@
             catch { return false; }
         }
         /// <summary>
+        /// Seconds of unscaled time to wait after the first, second and third failed request. A
+        /// failure after the last wait is final.
+        /// </summary>
+        private static readonly float[] StartRetryWaits = { 2f, 5f, 10f };
+        /// <summary>
+        /// One game start that still lacks its id. Seated and Prev are read once at game start and
+        /// reused by every retry.
+        /// </summary>
+        private sealed class StartAsk
+        {
+            internal string Room, Seated, Prev;
+            internal TeamHoldRules.Pin Pin;
+            internal int Failed;
+            internal float RetryAt;
+            internal bool InFlight;
+        }
+        /// <summary>
+        /// The current ask, or null. A reply for any other ask is stale and ignored.
+        /// </summary>
+        private static StartAsk _ask;
+        /// <summary>
         /// Only the master client of a flagged room acts. The previous id is the seated value up to
         /// its last colon, so "x:y" gives "x". A value with no colon, or one at index 0, gives
-        /// null.
+        /// null. An ask left over from an earlier game is dropped first.
         /// </summary>
         internal static void OnGameStart()
         {
+            DropStart();
             try
             {
                 string room = CurrentRoom();
@@ -107,17 +130,74 @@
                     int cut = seated.LastIndexOf(':');
                     prev = cut > 0 ? seated.Substring(0, cut) : null;
                 }
-                // The callback runs later, possibly after the room changed, hence the room check
-                // inside it.
+                _ask = new StartAsk { Room = room, Pin = pin, Seated = seated, Prev = prev };
+                SendStart(_ask);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Forgets the pending ask: no retry follows and a reply still in flight is ignored.
+        /// </summary>
+        internal static void DropStart() { _ask = null; }
+        /// <summary>
+        /// Sends the next request once its wait is over. The ask is dropped instead if this client
+        /// is no longer master, the room changed or cr_tgid moved since game start.
+        /// </summary>
+        internal static void TickStart()
+        {
+            StartAsk ask = _ask;
+            if (ask == null || ask.InFlight || Time.unscaledTime < ask.RetryAt) return;
+            if (!PhotonNetwork.IsMasterClient
+                || !string.Equals(CurrentRoom(), ask.Room, StringComparison.Ordinal)
+                || !string.Equals(RoomProp("cr_tgid"), ask.Seated, StringComparison.Ordinal))
+            {
+                DropStart();
+                Plugin.Log.LogInfo("[HOLD] game id retry dropped (master, room or key moved)");
+                return;
+            }
+            SendStart(ask);
+        }
+        /// <summary>
+        /// Puts a failed ask back on the clock and returns true. False means the answer is final or
+        /// every wait has been used.
+        /// </summary>
+        private static bool RetryLater(StartAsk ask, int st)
+        {
+            // No HTTP answer, a timeout, throttling or a server fault may pass; any other answer
+            // is taken as final.
+            bool passing = st <= 0 || st == 408 || st == 429 || st >= 500;
+            if (!passing || ask.Failed >= StartRetryWaits.Length) return false;
+            float wait = StartRetryWaits[ask.Failed];
+            ask.Failed++;
+            ask.RetryAt = Time.unscaledTime + wait;
+            ask.InFlight = false;
+            _ask = ask;
+            Plugin.Log.LogInfo("[HOLD] game id request failed (status "
+                + st.ToString(CultureInfo.InvariantCulture) + "): asking again in "
+                + wait.ToString(CultureInfo.InvariantCulture) + "s");
+            return true;
+        }
+        private static void SendStart(StartAsk ask)
+        {
+            try
+            {
+                string room = ask.Room, seated = ask.Seated;
+                ask.InFlight = true;
+                // The callback runs later, possibly after the game or the room changed, hence the
+                // checks inside it.
                 TeamHoldNet.Call("POST", "/api/v1/match/game/start",
-                    TeamHoldNet.GameStartBody(MatchTracker.LocalSteamId, pin.Mode, pin.SeriesId, room, prev),
+                    TeamHoldNet.GameStartBody(MatchTracker.LocalSteamId, ask.Pin.Mode, ask.Pin.SeriesId, room, ask.Prev),
                     delegate(int st, string body)
                     {
                         try
                         {
+                            // The game this ask was for is over or has been replaced.
+                            if (_ask != ask) return;
+                            DropStart();
                             string gid;
                             if (!TeamHoldNet.TryParseGameStart(st, body, out gid))
                             {
+                                if (RetryLater(ask, st)) return;
                                 Plugin.Log.LogInfo("[HOLD] game id unavailable (status "
                                     + st.ToString(CultureInfo.InvariantCulture) + "): no hold can open this game");
                                 return;
@@ -143,10 +223,12 @@
         }
         /// <summary>
         /// Acts only when cr_tgid currently holds a started id. It rewrites that id with
-        /// GidValue(g, false), guarded against the exact value just read.
+        /// GidValue(g, false), guarded against the exact value just read. Any client first drops
+        /// its pending ask, so a late reply cannot seat an id for a finished game.
         /// </summary>
         internal static void OnGameOver()
         {
+            DropStart();
             try
             {
                 if (!TeamHoldRules.Flagged(CurrentRoom()) || !PhotonNetwork.IsMasterClient) return;
@@ -432,10 +514,12 @@
         /// Waits until PurgeDelay has passed since the leave and the room shows state p, o or x.
         /// The purge then runs once. PointAfterLeave decides once, because _resolved is set
         /// whatever it returns, so any result but NextRound is final for this cut. With no
-        /// PlayerManager, two teams are assumed alive.
+        /// PlayerManager, two teams are assumed alive. Before any of that, and with or without a
+        /// cut, a due game id retry is sent.
         /// </summary>
         internal static void Tick()
         {
+            TeamHoldWriter.TickStart();
             if (_cut == null || _resolved) return;
             if (!string.Equals(TeamHoldWriter.CurrentRoom(), _cut.Room, StringComparison.Ordinal)) return;
             float dt = Time.unscaledTime - _leaveAt;
@@ -480,6 +564,7 @@
             _bNames.Clear();
             _bR0 = _bR1 = _bP0 = _bP1 = 0;
             TeamHoldRules.HoldGate.Clear();
+            TeamHoldWriter.DropStart();
         }
     }
 }
